Links whose address contains non-ASCII characters come out broken in the generated PDF. An accented letter or other non-ASCII character in an action's URI is written as a question mark, so the link opens the wrong address and the original text is lost. Such links should lead to the address the caller supplied, while addresses that are already plain ASCII must be written exactly as they are today.

When an action has a non-empty `uri`, it is turned into bytes with `Encoding.ASCII.GetBytes`, passed to `PdfStringWriter.Encode` and written as `/URI`. The ASCII encoder has no byte for a character above 0x7F and silently substitutes a question mark. In a URI that does more than lose a letter, because a question mark starts the query part. The address is cut at that point and the rest is read as something else. Annotations hold a `uriAction`, so ordinary page links are probably the main route into this code.

A `/URI` entry is defined as 7-bit ASCII, so the ASCII conversion is not wrong in itself; what is missing is a step before it. Swapping in UTF-8 or a UTF-16 string with a byte order mark would put bytes into the entry that readers need not accept there. The standard way to carry such characters in a URI is to take their UTF-8 bytes and write each one as a percent escape. I do that in a small private helper and leave the ASCII conversion and the `Encode` call as they are, so the string is still encoded with the same security manager, object number and generation.

Take the relative address `/café/menu`. Under the present lines the bytes handed to `Encode` spell `/caf?/menu`, which is the path `/caf` with the query `/menu`. With the helper they spell `/caf%C3%A9/menu`, which a server using UTF-8 paths resolves to the intended page. An address such as `/a%20b?x=1` has only ASCII characters, so every byte is below 0x80 and it passes through untouched. That matters, because callers may already escape their addresses. Escaping the percent sign again, or touching spaces and reserved characters, would change links that work now. For the same reason I avoid a general escaping routine from the framework, whose rules reach beyond non-ASCII characters.

Working on the UTF-8 bytes of the whole string, not on single characters, keeps surrogate pairs together: U+1F600 becomes `%F0%9F%98%80`. An unpaired surrogate has no valid UTF-8 form, so it still cannot be preserved. A null `uri` passes the comparison with the empty string and fails in `GetBytes` today; it fails in the same kind of call afterwards. Non-ASCII host names get percent escapes as well. That is a permitted mapping, but some viewers may want the punycode form, and converting hosts is a separate question that I leave alone.

The `uri` field itself is not modified, so a caller reading it back after writing still gets the text it set. A test should write an action without encryption and pin three addresses: one with an accented letter, one with a character outside the basic plane, and one ASCII address that already contains `%20` and a query, which must come out unchanged.

@@ -315,7 +315,10 @@
 		}
 		if (this.uri != "")
 		{
-			value = PdfStringWriter.Encode(this.document.SecurityManager, this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.uri));
+			// Percent-escaped first, so the ASCII conversion finds nothing in the URI that it would
+			// have to replace with '?'.
+			string escapedUri = PdfAction.EscapeNonAsciiInUri(this.uri);
+			value = PdfStringWriter.Encode(this.document.SecurityManager, this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(escapedUri));
 			stringBuilder.AppendFormat("/URI {0}\n", value);
 		}
 		if (this.isMap != "")
@@ -367,6 +370,30 @@
 		}
 		stringBuilder.Append(">>\nendobj\n");
 		base.writeStringToStream(outputStream, stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Returns the URI in 7-bit ASCII, the form a /URI entry requires. Each non-ASCII character
+	/// becomes the percent escapes of its UTF-8 bytes. ASCII characters, including '%', are kept
+	/// as they are, so a URI that is already escaped is not escaped twice.
+	/// </summary>
+	private static string EscapeNonAsciiInUri(string uri)
+	{
+		// The whole string is converted at once so that surrogate pairs stay together.
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(uri);
+		System.Text.StringBuilder escaped = new System.Text.StringBuilder(bytes.Length);
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			if (bytes[i] < 0x80)
+			{
+				escaped.Append((char)bytes[i]);
+			}
+			else
+			{
+				escaped.AppendFormat("%{0:X2}", bytes[i]);
+			}
+		}
+		return escaped.ToString();
 	}
 
 	internal override void EndWrite(Stream outputStream)
